The text dump repeats its layout handling everywhere. Each call works out its own leading spaces from a depth number, joins them to the member name, and every kind of value has to remember to put that text in front of its line. The depth also travels by hand through every nested call. A new kind of value, or a nested call that forgets either part, would silently come out misaligned. Let the indentation be looked after in one place, so that each kind of value only states its own text. The dumped text must stay exactly as it is now.

The layout of the dump is spread over the whole of Write today. It builds an indent with new string(' ', depth * 2), glues the member name and " = " to it to form prefix, and then each of the five AppendLine calls has to begin with prefix. Alongside that, the three nested calls for items, fields and properties each pass depth + 1. None of this is wrong in its result, but it is a hand-made version of something the framework already offers, and it mixes layout with the actual question of how a value is shown.

The weakness is that nothing enforces the convention. If I add a branch for another kind of value and write AppendLine without prefix, the line loses both its indentation and its name, and the compiler has no objection. Passing depth instead of depth + 1 is just as quiet, and worse in effect, because the same number also decides when the walk stops. That stop is what ends reference cycles, so a slip there would mean unbounded recursion rather than a crooked line.

The clearer idiom is IndentedTextWriter from System.CodeDom.Compiler, wrapped around a StringWriter. It puts the current indentation in front of the first text of each line and carries the level in its Indent property. With that, Write needs neither the StringBuilder nor the depth parameter: it gets the writer, the name and the value. The writer's default indentation is four spaces, so I have to pass two spaces explicitly to keep the present layout, and I give that string a named constant beside MaxDepth.

I considered smaller steps. A helper that takes the builder, the depth, the name and the text would remove the repeated prefix, but depth would still be threaded through every nested call, and the spaces would still be computed by hand. Keeping a separate depth parameter next to the writer would be worse still, since two counters could then disagree. Because one unit of Indent is exactly one level of nesting here, the Indent property can serve as the depth in both MaxDepth checks, and there is a single number to keep right.

The name handling moves to the top of Write. When name is not null, the name and " = " are written without ending the line, and whichever branch applies finishes that line with WriteLine. This matches what prefix does now: the root has a null name and gets nothing in front, while every nested value gets its name. A short comment should say that the line is left open, because a later reader adding a branch needs to know that ending it is the branch's job.

Take an int array holding 1 and 2. At present depth is 0, prefix is empty, and the first line is "Int32[]"; the nested calls run with depth 1, so prefix becomes "  [0] = " and then "  [1] = ", giving "  [0] = 1" and "  [1] = 2". In the new form the writer starts with Indent 0 and writes "Int32[]", Indent goes to 1, and the writer supplies the two spaces before "[0] = ". The value 1 completes the same line with no further spaces, since indentation is only due at the start of a line. The three lines come out the same.

A string with a line break inside is the case where a writer like this could plausibly differ, so I look at it separately. For a property Note holding "a\nb" one level down, the present code emits "  Note = a", the break, and then "b" at the left margin, because prefix goes only in front of the whole value. IndentedTextWriter does not scan the text it is handed; it indents only after its own WriteLine calls. So "b" stays at the left margin as before. That may not be pretty, but changing it is not the aim here. An empty string likewise still gives the name, " = " and nothing more.

Raising and lowering Indent has to balance. In the enumerable branch I raise it after the depth check and lower it once the loop is done; for other objects I raise it after the early return at MaxDepth and lower it after the last property. I do not wrap these in try/finally. If an enumerator throws halfway, the exception leaves Dump altogether, as it does now, and the writer is local to that one call, so no later dump can inherit a wrong level. A finally block would protect state that nobody reads again.

The limit itself must not shift. An object chain that refers back to itself prints the root at level 0 and its nested objects at levels 1 to 4, and at level 4 only the type line appears. The comparisons keep their form, less than MaxDepth for lists and greater or equal for objects, with writer.Indent in place of depth, read before it is raised. Both therefore see the same number for the same value as today.

Around this, a few things follow. StringWriter needs System.IO, and StringBuilder goes away, so System.Text is no longer imported. StringWriter ends lines with Environment.NewLine, as AppendLine does, and I give it the invariant culture, although every value reaches it as a finished string anyway. Dump takes the text before the writers are disposed. The header comment describes how depth and indent work, so it should now say that the writer's Indent is the depth. Dump keeps its signature, and the data dump view, which appends the result of ObjectDumper.Dump(obj) to a rich text box, needs no attention.

Tests should compare whole strings rather than fragments, since the promise is identical text. I would pin a null root, which gives "null" and a line end, the int array above, a byte array property such as 0A-FF one level down, an object with both a field and a property to show that the two share a level, and a string with an embedded line break. A self-referencing object is the most valuable one, because it checks the cut-off at level 4. A list followed by another member in the same object is also worth having, as it would expose an Indent that was not lowered again.

@@ -2,14 +2,16 @@
  * Walks an object graph by reflection and writes one line per value. Scalars and strings are
  * written in the invariant culture and byte arrays as hex. Enumerables are written as their items
  * with [index] names, and other objects as their type followed by their public fields and then
- * their readable, non-indexed properties. Depth grows by one per nesting and each level adds two
- * spaces of indent. At MaxDepth only the type line is written, which also ends reference cycles.
+ * their readable, non-indexed properties. The writer's Indent is the nesting depth: it grows by
+ * one per nesting and each level adds two spaces. At MaxDepth only the type line is written,
+ * which also ends reference cycles.
  */
 using System;
+using System.CodeDom.Compiler;
 using System.Collections;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
-using System.Text;
 
 namespace Ixmerix.UIControlLibrary
 {
@@ -20,22 +22,30 @@
     public static class ObjectDumper
     {
         private const int MaxDepth = 4;
+        private const string IndentText = "  ";
 
         public static string Dump(object obj)
         {
-            StringBuilder sb = new StringBuilder();
-            Write(sb, null, obj, 0);
-            return sb.ToString();
+            using (StringWriter text = new StringWriter(CultureInfo.InvariantCulture))
+            using (IndentedTextWriter writer = new IndentedTextWriter(text, IndentText))
+            {
+                Write(writer, null, obj);
+                return text.ToString();
+            }
         }
 
-        private static void Write(StringBuilder sb, string name, object value, int depth)
+        private static void Write(IndentedTextWriter writer, string name, object value)
         {
-            string indent = new string(' ', depth * 2);
-            string prefix = indent + (name == null ? string.Empty : name + " = ");
+            // The name leaves the line open; whichever branch below handles the value ends it.
+            // The writer puts the indent in front of the first text of each line.
+            if (name != null)
+            {
+                writer.Write(name + " = ");
+            }
 
             if (value == null)
             {
-                sb.AppendLine(prefix + "null");
+                writer.WriteLine("null");
                 return;
             }
 
@@ -44,7 +54,7 @@
             // culture, so numbers and dates look the same on every machine.
             if (type.IsPrimitive || type.IsEnum || value is string || value is decimal || value is DateTime || value is Guid)
             {
-                sb.AppendLine(prefix + Convert.ToString(value, CultureInfo.InvariantCulture));
+                writer.WriteLine(Convert.ToString(value, CultureInfo.InvariantCulture));
                 return;
             }
 
@@ -52,36 +62,40 @@
             // BitConverter writes hyphen-separated hex pairs such as 0A-FF.
             if (value is byte[])
             {
-                sb.AppendLine(prefix + BitConverter.ToString((byte[])value));
+                writer.WriteLine(BitConverter.ToString((byte[])value));
                 return;
             }
 
             if (value is IEnumerable)
             {
-                sb.AppendLine(prefix + type.Name);
-                if (depth < MaxDepth)
+                writer.WriteLine(type.Name);
+                if (writer.Indent < MaxDepth)
                 {
+                    writer.Indent++;
                     int index = 0;
                     foreach (object item in (IEnumerable)value)
                     {
                         // For example, an int array {1, 2} at depth 0 gives "Int32[]", then "  [0]
                         // = 1" and "  [1] = 2".
-                        Write(sb, "[" + index + "]", item, depth + 1);
+                        Write(writer, "[" + index + "]", item);
                         index++;
                     }
+                    writer.Indent--;
                 }
                 return;
             }
 
-            sb.AppendLine(prefix + "{" + type.FullName + "}");
-            if (depth >= MaxDepth)
+            writer.WriteLine("{" + type.FullName + "}");
+            if (writer.Indent >= MaxDepth)
             {
                 return;
             }
 
+            // Fields and properties share one level, lowered again after the last property.
+            writer.Indent++;
             foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
-                Write(sb, field.Name, field.GetValue(value), depth + 1);
+                Write(writer, field.Name, field.GetValue(value));
             }
             foreach (PropertyInfo property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
@@ -100,8 +114,9 @@
                     // so one bad property does not stop the dump.
                     propertyValue = "<" + ex.GetType().Name + ">";
                 }
-                Write(sb, property.Name, propertyValue, depth + 1);
+                Write(writer, property.Name, propertyValue);
             }
+            writer.Indent--;
         }
     }
 }
